GetUpdateList sometimes reports the wrong overall status. When the server version check (IsLatestAllAndRemove) comes back with OK_Delay, the scan forgets it, so a run that finds no package reports Success_No_Update. The user is told everything is current when the check was actually delayed. Separately, the final status is based on how many entries PackageList holds, including any the caller passed in, so leftovers can make a scan that found nothing report OK. The returned status should describe only this scan: a delayed server check should count as a delay, and only packages this call added should count.

Once IsLatestAllAndRemove has run, GetUpdateList goes into the case block only when its result is OK or OK_Delay. If localVersionChecked is false, the block resets m_network_fail to false and loops over the installed items. At the end it remaps every result except the two self-update results with a three-way choice. If PackageList.Count is above zero, the result is OK. If not, and m_network_fail is set, the result is OK_Delay. Otherwise it is Success_No_Update.

Two inputs to that final choice are wrong. The first is the network flag. The switch accepts OK_Delay from IsLatestAllAndRemove on purpose, but the very next thing the block does is set m_network_fail to false, and the delay is never recorded anywhere else. Only a filter Prepare returning OK_Delay can set the flag again. So when the server check is delayed and no package makes it into the list, the method returns Success_No_Update. The same OK_Delay coming from Prepare would have produced OK_Delay. Both point to the same kind of condition, probably a network problem, and they should end the same way.

The second is the count. The method's own summary says it appends to the caller's PackageList and clears it only for a self-update. Because of that, PackageList.Count measures whatever was already in the list plus what this scan added. The caller passes a field, m_packageList, which is probably kept for the life of the object and may still hold entries from an earlier run. If it does, a scan that adds nothing still returns OK. The caller then acts as though there is something to install.

For the flag, I will start the scan with m_network_fail set to whether result equals OK_Delay, instead of always false, and log a debug line when that happens. I could have remapped the result right after the switch or special-cased OK_Delay at the end. Seeding the flag is simpler, because the end-of-scan logic already knows what a set flag means. A Prepare that returns OK_Delay still sets the flag exactly as before. The early return on localVersionChecked is unchanged and still returns Success_No_Update before any of this runs, so the fix touches only scans that go through the loop.

For the count, I will keep a local counter that starts at zero with the scan and goes up by one wherever a package is added on the normal path. The final check will test that counter instead of PackageList.Count. I thought about clearing PackageList at the start, but that would change what the caller's list holds, and the summary explicitly promises appending. I also thought about recording the starting count and comparing against it. That gives the same answer here, but a counter states the intent directly and is not affected by the self-update Clear. The self-update path keeps its own adding and clearing and does not need the counter, because OK_SelfUpdate and OK_OnlySelfUpdate bypass the remapping entirely and break out of the loop.

Take a scan where IsLatestAllAndRemove returns OK_Delay and localVersionChecked is false. It has one outdated item with version "11.0", its Prepare returns OK, and its filter lists zero products. Today the flag is false, PackageList is empty, and the method returns Success_No_Update. With the change the flag starts out true, nothing is added, and the method returns OK_Delay. The same scan with IsLatestAllAndRemove returning OK still returns Success_No_Update.

Now take a caller whose PackageList already holds two entries. The scan has no delay and every outdated item either has no products or fails Prepare with a non-delay result. Today the count is 2, so the method returns OK. With the change the counter is 0 and the flag is false, so it returns Success_No_Update, and the two entries stay in the list untouched. If the same scan adds one package, both versions return OK.

Some things stay as they are. A MakeUpdateList_Simple failure still returns its own result immediately with the error event. The abort checks still override everything. Every early return is unchanged. Comments that would become false need updating: the field comment on m_network_fail, which says only Prepare sets it; the method summary, to say that entries already in the list do not count toward the status; and the comment above the final remap, which mentions the list size. The comment about one package returning OK_Delay while another has no products is still correct. There is still a debug log line that says PackageList.Count == 0, and it is now imprecise when the caller's list was not empty. I am keeping that text as it stands.

Tests should cover both changes. An OK_Delay from IsLatestAllAndRemove followed by an empty scan should return OK_Delay. An OK from it followed by an empty scan should still return Success_No_Update. A PackageList that starts non-empty with an empty scan should return Success_No_Update and keep its entries. A self-update found in a pre-filled list should still leave only the self-update package and return OK_SelfUpdate or OK_OnlySelfUpdate. A delayed server check combined with at least one added package should return OK.

@@ -28,8 +28,9 @@
         /// </summary>
         private ProtocolBase m_protocol = null;
         /// <summary>
-        /// Set when any filter Prepare returns OK_Delay and reset before each scan; it turns an
-        /// empty result into OK_Delay instead of Success_No_Update.
+        /// Set at the start of each scan when IsLatestAllAndRemove returned OK_Delay, and set
+        /// again when any filter Prepare returns OK_Delay; it turns a scan that added no package
+        /// into OK_Delay instead of Success_No_Update.
         /// </summary>
         private bool m_network_fail = false;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Appends to the caller's PackageList, which is cleared only for a self-update, and
-        /// returns a status for the whole scan.
+        /// returns a status for the whole scan. Entries the list already held when the call
+        /// began do not count towards that status.
         /// </summary>
         public UpdateServerResult GetUpdateList(ProtocolBase protocol, ref ArrayList PackageList, ref string updateXmlPath)
         {
@@ -83,7 +85,16 @@
                         UpdateLog.WriteLog(true, "DEBUG: Leaving CoreResearch.GetUpdateList() result success_no_update", UpdateServerResult.OK);
                         return UpdateServerResult.Success_No_Update;
                     }
-                    this.m_network_fail = false;
+                    // An OK_Delay from IsLatestAllAndRemove means the server check itself was
+                    // delayed, so the scan starts out flagged; otherwise it starts clean.
+                    this.m_network_fail = (result == UpdateServerResult.OK_Delay);
+                    if (this.m_network_fail)
+                    {
+                        UpdateLog.WriteLog(true, "DEBUG: in CoreResearch.GetUpdateList(). IsLatestAllAndRemove returned UpdateServerResult.OK_Delay", UpdateServerResult.OK);
+                    }
+                    // Counts only the packages this scan adds, since PackageList may already
+                    // hold entries from the caller.
+                    int addedCount = 0;
                     foreach (UpdateItem item in this.m_installed)
                     {
                         // Only items whose update version string equals "11.0" and which are not
@@ -152,6 +163,7 @@
                                         else
                                         {
                                             PackageList.Add(package);
+                                            addedCount++;
                                             UpdateLog.WriteLog("Add update list", package.GetProduct());
 
                                             // A self-update leaves the list holding only this
@@ -179,10 +191,11 @@
                         }
                     }
                     // OK_SelfUpdate and OK_OnlySelfUpdate pass through unchanged; every other
-                    // outcome is remapped from the list size and the network flag.
+                    // outcome is remapped from the number of packages this scan added and the
+                    // network flag.
                     if ((result != UpdateServerResult.OK_SelfUpdate) && (result != UpdateServerResult.OK_OnlySelfUpdate))
                     {
-                        if (PackageList.Count > 0)
+                        if (addedCount > 0)
                         {
                             result = UpdateServerResult.OK;
                         }
